The Ethernet troubleshooting button is a dead end when no document exists for the panel's language: a Japanese setup without the Japanese file, or a language the panel does not recognise, only shows a "file not found" warning. It should open the English troubleshooting document from the same Documents folder when that one is available, and warn only when there is nothing to open.

Today `button1_Click` builds a Documents folder path from the entry executable. It picks a file name through `xmlInfo.getEthTroubleDoc` when `lblLanguage.Text` is exactly "Eng" or "Jp"; otherwise it keeps the bare fallback "TroubleShooting_jp.txt". Then `System.IO.File.Exists` decides between the warning built from `MsgEthPdfFileNotExistErr` and `Process.Start`. Nothing in between tries a second document. Take a label of "Jp" where the Japanese document is absent but the English one sits in `C:\A\Documents\`. The user gets the warning naming the Japanese path, even though a readable document is right next to it. An unrecognised label is worse: the bare fallback is resolved against the working directory, so it almost never exists.

The fix is to retry with the English document before the existence check. The condition is that the chosen file does not exist and the label is not "Eng". If `tempPath + xmlInfo.getEthTroubleDoc("En")` exists, `TroubleShootingFileName` is replaced by it, and the existing check and `Process.Start` branch take over unchanged. I considered changing the unknown-label fallback itself to the English document. That would stop opening a "TroubleShooting_jp.txt" that does exist in the working directory, so I keep that case as it is and only step in when the chosen file is missing.

Reassigning `TroubleShootingFileName` only when the English file exists keeps the messages honest. If both files are missing, the warning still names the path that was asked for first. If the English file is found but `Process.Start` throws, the catch block names the English path, which is the file that failed. With "Eng" there is nothing new to try, so that path behaves exactly as now. The extra `getEthTroubleDoc` call stays inside the try, so a failure there lands in the existing catch like any other failure. The comment on the fallback name needs to mention the new step.

A test should cover three cases. For "Jp" with only the English document present, the English file should be opened and no warning shown. For "Jp" with neither document, the warning should carry the Japanese path. For "Eng" with its document missing, the current warning should still appear.

@@ -106,7 +106,8 @@
 		private void button1_Click(object sender, EventArgs e)
 		{
 			// Fallback used when the language label is neither "Eng" nor "Jp"; it carries no
-			// folder, so File.Exists resolves it against the current working directory.
+			// folder, so File.Exists resolves it against the current working directory. If it
+			// is missing there, the English document in the Documents folder is tried instead.
 			string TroubleShootingFileName = "TroubleShooting_jp.txt";
 			// Sent as the process arguments; being empty, the document opens with none.
 			string sFileParam = "";
@@ -140,6 +141,18 @@
                 if (this.lblLanguage.Text == "Jp")
                 {
                     TroubleShootingFileName = tempPath + xmlInfo.getEthTroubleDoc("Jp");
+                }
+
+                // When the document for the label's language is missing, the English document in
+                // the same Documents folder is used if it exists; otherwise the name stays as it
+                // was, so the warning below still names the path that was asked for first.
+                if (!System.IO.File.Exists(TroubleShootingFileName) && this.lblLanguage.Text != "Eng")
+                {
+                    string englishFileName = tempPath + xmlInfo.getEthTroubleDoc("En");
+                    if (System.IO.File.Exists(englishFileName))
+                    {
+                        TroubleShootingFileName = englishFileName;
+                    }
                 }
 
                 // A missing file is reported here with its full path instead of reaching the catch
